Rotating, redacting or annotating a page can leave it half edited. The preview and thumbnail are overwritten while the edit is still in progress, so if a later rendering step fails, the page can show an edited preview beside an unedited thumbnail and an unedited processed image. The temporary files from the failed attempt also stay in the blob store.

These three operations should leave the page's existing images untouched and remove their temporary files whenever the edited image, its preview or its thumbnail cannot be produced. The original error should still surface, and successful edits should behave as they do today.

Rotate, redact and annotate share one route through the blob store. Each private method reads the processed blob, writes the edited image to a temporary blob beside it, and calls `UpdatePageImages` while the output handle is still open. Only after both handles are released does it delete the processed blob and move the temporary file onto its path.

The weakness is in what `UpdatePageImages` does during that call. It does not just render: it renders the preview, deletes `page.PreviewFile` and moves the new preview into place, and only then starts on the thumbnail. The page's stored images therefore change before the thumbnail exists and before the processed image has been replaced.

Take a clockwise rotation where the preview renders but the 170 by 170 `CreateThumbnail` call throws. Under the present lines the preview blob already holds the rotated picture, the thumbnail is still the old one, and the processed blob is unrotated because its `DeleteBlob` and `File.Move` are never reached. The `.rotate_temp` and `.thumb_temp` files stay behind too, since nothing deletes them.

That state is misleading as well as untidy. The preview says the rotation happened while the processed image says it did not, and a user who trusts the preview has no reason to repeat the operation. For a redaction it is the same: the preview shows the covered area, and the processed image does not have it.

A simpler failure leaves litter as well. If `AnnotateImage` throws partway, the page's images are intact, but the `.annotate_temp` file stays in the store. Whether a later `StoreBlob` on the same identifier copes with such a leftover depends on the store, and I would rather not rely on it.

The fix is to separate rendering from replacing. All three images go into temporary files first, and the page's current blobs are touched only when every one has been rendered. In the rotation example, the failed thumbnail now leads to the three temporary files being deleted and the same exception being rethrown, with the processed image, preview and thumbnail exactly as they were.

I could put a `try` and a clean-up block into each of the three methods, but their blob-handling code differs only in the temporary suffix and in the call that draws the edit. Three copies of a replacement sequence that must be right in its ordering is a poor trade. One `EditPageImages` method that takes the suffix and an `Action<Stream, Stream>` keeps the sequence in one place, and each operation supplies only its own image call. The `BlobExists` check and the audit record stay in the callers, so an absent processed blob still means no edit and no audit.

`UpdatePageImages` no longer updates anything, so it becomes `RenderPageImages`. It keeps the same resizer calls, sizes and temporary names, but records each temporary file in a list instead of moving it. Every entry pairs the blob to be replaced with the local path of its temporary file. The entry is added before the rendering call, because an entry added afterwards would miss exactly the file whose rendering failed. This means `GetBlobStorePath` now runs before the stream is written. It probably only maps an identifier to a path, so that should be harmless, but it is worth confirming against the store.

The clean-up sits in a `catch` around the `using` statements, not inside them. By the time it runs, the handles have been disposed, so `File.Delete` does not compete with a stream that this method still holds open. A bare `throw` then passes on the original exception. If a delete itself failed, its exception would take the place of the first one, which I accept for a case that should be rare once the handles are closed.

The clean-up must not cover the replacing step. Once `DeleteBlob` has removed a current image, the temporary file is the only copy left, and deleting it because `File.Move` failed would turn a recoverable problem into lost data. The `catch` therefore ends before the first replacement, and a failed move leaves its temporary file on disk, as it does today.

A small window remains, because three separate delete-and-move pairs cannot be made atomic with these calls. What I can choose is the order. Today the processed blob goes last, and I keep that by reversing the list, since the processed image is recorded first. If replacing the preview or thumbnail fails, the processed image is still the unedited source. The thumbnail now goes ahead of the preview, which makes no difference when each image has its own blob.

On success the outcome is the same as before. For a page whose processed blob is `a.tif`, a clockwise rotation still writes `a.tif.rotate_temp`, builds the preview with 0 by 0 arguments and the thumbnail at 170 by 170, and moves all three files onto the existing paths. The audit call still follows the last move, so a failed edit is not recorded as done.

The redaction colour needs no special handling. `color` is settled before the lambda captures it and does not change afterwards, so the redactor and the audit call see the same value. The rectangle goes through as it is given in the request. The description at the top of the class has to change as well, because it says that only the processed blob is deleted and replaced at the end.

Tests should use a store backed by a temporary folder and compare file contents. One should make the thumbnail step fail, for instance with an unreadable thumbnail blob, and assert that the processed image and preview are byte for byte unchanged, that no temporary file remains and that the exception reaches the caller. A second should make the edit itself fail and check for leftovers. A third should run each of the three operations successfully and assert that all three images were replaced and one audit record was written.

@@ -2,8 +2,8 @@
  * Exposes thin-client web operations that edit, upload, merge and download scanned documents, each
  * checking a thin-client permission before touching data. Pages are loaded through DAOs, and their
  * image files live in a blob store. Rotate, redact and annotate all follow the same route: write
- * the edited image to a temporary blob, rebuild the preview and thumbnail from that temporary
- * blob, delete the processed blob, then move the temporary file onto the processed file's path.
+ * the edited image to a temporary blob, render the preview and thumbnail from it into temporary
+ * blobs of their own, then delete each current blob and move its temporary file onto its path.
  * Upload and download return JSON or PDF streams rather than typed responses, so errors are
  * serialized into the stream with an HTML content type.
  */
@@ -578,33 +578,9 @@
 			// Check the file exists on this server. Otherwise return
 			if (blobStore.BlobExists(processedFile))
 			{
-				// The processed blob's local path is captured before deletion so the rotated file
-				// can be moved into the same place.
-				var path = blobStore.GetBlobStorePath(processedFile);
-				string localPath;
-
-				// The temporary output sits at the same location with a ".rotate_temp" suffix, so
-				// it lands on the same store as the processed file.
-				using (var inputHandle = blobStore.ReadBlob(processedFile))
-				using (var outputHandle = blobStore.StoreBlob(inputHandle.BlobIdentifier.Location, inputHandle.BlobIdentifier.ResourceIdentifier + ".rotate_temp"))
-				{
-					var imageRotator = new ImageRotator();
-					imageRotator.Rotate(inputHandle.Stream, outputHandle.Stream, rotation);
-
-					localPath = blobStore.GetBlobStorePath(outputHandle.BlobIdentifier.BlobIdentifier);
-
-					// Previews are rebuilt from the still-open output handle, whose stream holds
-					// the rotated image.
-					UpdatePageImages(blobStore, page, outputHandle);
-				}
-
-				// The original is deleted before the move because File.Move fails when the
-				// destination file already exists.
-				blobStore.DeleteBlob(processedFile);
-
-				// Runs after the using block so both handles are released and the temporary file
-				// can be moved.
-				File.Move(localPath, path);
+				var imageRotator = new ImageRotator();
+				EditPageImages(blobStore, page, ".rotate_temp", (input, output) =>
+					imageRotator.Rotate(input, output, rotation));
 
 				// Add audit record.
 				var operationAudit = Reporting.RPReporting.Reporting.CreateOperationAudit();
@@ -667,28 +643,11 @@
 					color = Color.Black;
 				}
 
-				var path = blobStore.GetBlobStorePath(processedFile);
-				string localPath;
-
-				using (var inputHandle = blobStore.ReadBlob(processedFile))
-				using (var outputHandle = blobStore.StoreBlob(inputHandle.BlobIdentifier.Location, inputHandle.BlobIdentifier.ResourceIdentifier + RedactTemp))
-				{
-					var imageRedactor = new ImageRedactor();
-					// The rectangle from the request is passed through as given; this method
-					// applies no range check to it.
-					imageRedactor.RedactImage(inputHandle.Stream, outputHandle.Stream, color, redactRequest.Left, redactRequest.Top, redactRequest.Width, redactRequest.Height);
-
-					localPath = blobStore.GetBlobStorePath(outputHandle.BlobIdentifier.BlobIdentifier);
-					// Preview and thumbnail are regenerated from the redacted output while its
-					// handle is still open.
-					UpdatePageImages(blobStore, page, outputHandle);
-				}
-
-				// Same order as rotation: delete the processed blob, then move the temporary file
-				// onto its path.
-				blobStore.DeleteBlob(processedFile);
-
-				File.Move(localPath, path);
+				var imageRedactor = new ImageRedactor();
+				// The rectangle from the request is passed through as given; this method
+				// applies no range check to it.
+				EditPageImages(blobStore, page, RedactTemp, (input, output) =>
+					imageRedactor.RedactImage(input, output, color, redactRequest.Left, redactRequest.Top, redactRequest.Width, redactRequest.Height));
 
 				// Add audit record.
 				var operationAudit = Reporting.RPReporting.Reporting.CreateOperationAudit();
@@ -699,19 +658,73 @@
 		}
 
 		/// <summary>
-		/// Update the thumbnail and preview images after a rotation or redaction.
+		/// Applies an edit to the page's processed image. The edited image, its preview and its
+		/// thumbnail are all rendered into temporary files first, and the page's current images
+		/// are replaced only once every one of them has been rendered.
+		/// </summary>
+		/// <param name="blobStore"></param>
+		/// <param name="page"></param>
+		/// <param name="tempSuffix">Appended to the processed blob's resource identifier to name the temporary output.</param>
+		/// <param name="editImage">Reads the processed image from the first stream and writes the edited one to the second.</param>
+		private static void EditPageImages(IBlobStore blobStore, Page page, string tempSuffix, Action<Stream, Stream> editImage)
+		{
+			// Each entry pairs a blob to replace with the local path of its temporary file.
+			var replacements = new List<KeyValuePair<string, string>>();
+
+			try
+			{
+				using (var inputHandle = blobStore.ReadBlob(page.ProcessedFile))
+				using (var outputHandle = blobStore.StoreBlob(inputHandle.BlobIdentifier.Location, inputHandle.BlobIdentifier.ResourceIdentifier + tempSuffix))
+				{
+					// Recorded before the edit runs, so a failed edit is cleaned up as well.
+					replacements.Add(new KeyValuePair<string, string>(page.ProcessedFile, blobStore.GetBlobStorePath(outputHandle.BlobIdentifier.BlobIdentifier)));
+
+					editImage(inputHandle.Stream, outputHandle.Stream);
+
+					// The preview and thumbnail are rendered from the still-open output handle,
+					// whose stream holds the edited image.
+					RenderPageImages(blobStore, page, outputHandle, replacements);
+				}
+			}
+			catch
+			{
+				// None of the page's images has been replaced yet, so dropping the temporary
+				// files leaves the page as it was.
+				foreach (var replacement in replacements)
+				{
+					File.Delete(replacement.Value);
+				}
+
+				throw;
+			}
+
+			// The processed image was recorded first but is replaced last, because the other
+			// two are derived from it.
+			replacements.Reverse();
+
+			// There is no clean-up from here on: once a blob is deleted, its temporary file is
+			// the only copy of that image.
+			foreach (var replacement in replacements)
+			{
+				// The blob is deleted before the move because File.Move fails when the
+				// destination file already exists.
+				var path = blobStore.GetBlobStorePath(replacement.Key);
+				blobStore.DeleteBlob(replacement.Key);
+				File.Move(replacement.Value, path);
+			}
+		}
+
+		/// <summary>
+		/// Render the preview and thumbnail of an edited page into temporary files, without
+		/// touching the page's current images.
 		/// </summary>
 		/// <param name="blobStore"></param>
 		/// <param name="page"></param>
 		/// <param name="outputHandle"></param>
-		private static void UpdatePageImages(IBlobStore blobStore, Page page, IBlobHandle outputHandle)
-		{
-			// Update the preview (updated rotated/redacted file size may get larger than preview max size)
-			var inputPath = blobStore.GetBlobStorePath(page.PreviewFile);
-			// Holds the local path of each temporary image so it can be moved after its handles
-			// are disposed.
-			string localPath;
-
+		/// <param name="replacements">Receives an entry for each temporary file.</param>
+		private static void RenderPageImages(IBlobStore blobStore, Page page, IBlobHandle outputHandle, List<KeyValuePair<string, string>> replacements)
+		{
+			// The preview is rendered again too (edited file size may get larger than preview max size)
 			var imageResizer = new ImageResizer();
 
 			// The temporary blob is named after the existing preview's resource identifier but
@@ -723,21 +736,12 @@
                 // moved the file navigator to the end.
 			    outputHandle.Stream.Position = 0;
                 
+				replacements.Add(new KeyValuePair<string, string>(page.PreviewFile, blobStore.GetBlobStorePath(previewHandle.BlobIdentifier.BlobIdentifier)));
+
 				// The preview is regenerated with 0 by 0 size arguments, unlike the fixed 170 by
 				// 170 thumbnail below.
 				imageResizer.CreateThumbnail(outputHandle.Stream, previewHandle.Stream, 0, 0);
-
-                localPath = blobStore.GetBlobStorePath(previewHandle.BlobIdentifier.BlobIdentifier);
             }
-
-            // The old preview is deleted first so the move onto its path does not collide with an
-            // existing file.
-            blobStore.DeleteBlob(page.PreviewFile);
-            File.Move(localPath, inputPath);
-
-			// inputPath is reused for the thumbnail, so the preview's path must already be
-			// consumed by the move above.
-			inputPath = blobStore.GetBlobStorePath(page.ThumbnailFile);
 
 			using (var inputHandle = blobStore.ReadBlob(page.ThumbnailFile))
 			using (var previewHandle = blobStore.StoreBlob(outputHandle.BlobIdentifier.Location, inputHandle.BlobIdentifier.ResourceIdentifier + ".thumb_temp"))
@@ -746,16 +750,12 @@
 			    // moved the file navigator to the end.
                 outputHandle.Stream.Position = 0;
                 
+                replacements.Add(new KeyValuePair<string, string>(page.ThumbnailFile, blobStore.GetBlobStorePath(previewHandle.BlobIdentifier.BlobIdentifier)));
+
                 // The thumbnail is produced at 170 by 170 from the same edited output, which is
                 // rewound again just before.
                 imageResizer.CreateThumbnail(outputHandle.Stream, previewHandle.Stream, 170, 170);
-
-                localPath = blobStore.GetBlobStorePath(previewHandle.BlobIdentifier.BlobIdentifier);
             }
-
-            // Same delete-then-move replacement as for the preview.
-            blobStore.DeleteBlob(page.ThumbnailFile);
-            File.Move(localPath, inputPath);
 		}
 
 		public GenericResponse AnnotatePage(string sessionID, PageAnnotateRequest request)
@@ -876,25 +876,9 @@
 			// Check the file exists on this server. Otherwise return
 			if (blobStore.BlobExists(processedFile))
 			{
-				var path = blobStore.GetBlobStorePath(processedFile);
-				string localPath;
-
-				using (var inputHandle = blobStore.ReadBlob(processedFile))
-				using (var outputHandle = blobStore.StoreBlob(inputHandle.BlobIdentifier.Location, inputHandle.BlobIdentifier.ResourceIdentifier + ".annotate_temp"))
-				{
-					var imageAnnotator = new ImageAnnotator();
-					imageAnnotator.AnnotateImage(inputHandle.Stream, outputHandle.Stream, annotateRequest.Note, annotateRequest.Left, annotateRequest.Top, annotateRequest.Width, annotateRequest.Height);
-					
-					localPath = blobStore.GetBlobStorePath(outputHandle.BlobIdentifier.BlobIdentifier);
-
-					// The preview and thumbnail show the annotated image because they are rebuilt
-					// from the output stream.
-					UpdatePageImages(blobStore, page, outputHandle);
-				}
-
-				blobStore.DeleteBlob(processedFile);
-
-				File.Move(localPath, path);
+				var imageAnnotator = new ImageAnnotator();
+				EditPageImages(blobStore, page, ".annotate_temp", (input, output) =>
+					imageAnnotator.AnnotateImage(input, output, annotateRequest.Note, annotateRequest.Left, annotateRequest.Top, annotateRequest.Width, annotateRequest.Height));
 
 				// Add audit record.
 				var operationAudit = Reporting.RPReporting.Reporting.CreateOperationAudit();
